When a wrong key is put into the lock, the player gets almost no sign that it failed. The key slides into the keyhole exactly as the right key does, then simply goes limp where it sits. There is no sound, no movement that reads as "this doesn't turn", and the key is left half inside the lock. The comment at the top even promises a rejection animation.

A wrong key should visibly rattle without turning, play an optional reject sound, and slide back out before it is released. Designers should be able to tune or switch off each part from the Inspector.

Today TryLock treats both keys the same way for the first second and a half. It parents the key to the lock, seats it at local position (0, 0.2, 0) with angles (0, 90, -90), and pushes it 0.175 further along Z after a 0.5 s delay. Only the right key then gets the second tween, a relative local rotation of (90, 0, 0) starting at 1.5 s, which ends in Unlock. The wrong key's push tween calls Reject as soon as it completes. Reject only clears isTest, turns physics back on and forgets tempKey. So a wrong key sits 0.175 deep in the keyhole, pointing the same way as a correct key that is about to turn, and then drops under gravity. It never shows the one thing a player reads as "wrong key": a key that jiggles but won't turn. The header comment says the script animates a rejection, but nothing in the code does that.

What I want is a short rejection sequence between the push and Reject. First an optional AudioSource plays, if one is assigned. Then the key shakes around the same local axis the right key turns on, so it looks like a key that catches instead of turning. Last, the key moves back out by the same 0.175 it went in. After all that, Reject runs exactly as it does now.

I chain this with OnComplete callbacks into two small private methods, RattleKey and EjectKey, rather than building a DOTween Sequence. The whole file already uses that style: Unlock hangs off the rotate tween and FallOff hangs off the arch tween. Staying with it keeps the flow easy to follow. It also avoids the question of how SetDelay behaves on tweens nested inside a Sequence, which I would rather not rely on. The only change to the existing else branch is that the push tween now completes into RattleKey instead of Reject.

For the shake I use DOShakeRotation with a strength vector that is non-zero only on X: new Vector3(rejectShakeStrength, 0, 0). The right key's DOLocalRotate uses (90, 0, 0), so X is the turning axis in these local angles. A twist around that axis reads as "tried to turn and couldn't". I pass vibrato 20 and randomness 0 so the rattle is a clean back-and-forth and not a random wobble that might tilt the key out of the keyhole. A shake tween returns to its starting rotation, so the key ends where it was seated, and the eject move starts from a predictable pose.

Ejection reuses the same call shape as the push, DOMoveZ(...).SetRelative(), but with -0.175 and a short OutQuad ease instead of OutElastic. An elastic overshoot on the way out would briefly pull the key past where it started. Because both moves are relative and equal in size, the key ends where it was first seated, at local (0, 0.2, 0).

Every part is an option on the Inspector:
- rejectSound is null by default. RattleKey checks it, so existing scenes without a reject sound behave as before apart from the motion.
- rejectShakeDuration defaults to 0.4 s and rejectShakeStrength to 20 degrees. A duration of 0 skips the shake and goes straight to EjectKey.
- ejectRejectedKey defaults to true. Turning it off restores the old behaviour of releasing the key where it sits.
- ejectDuration defaults to 0.3 s.

Start clamps both durations to zero or above, so a stray negative value in the Inspector simply means "off".

For a wrong key under the present lines, the timeline is: seated at touch, pushed in from 0.5 s to 1.5 s, released at 1.5 s while still 0.175 deep. Under the new lines with the defaults, the push is the same, the rattle runs from 1.5 s to 1.9 s, the key slides out until 2.2 s, and only then does Reject clear tempKey. With rejectShakeDuration at 0 and ejectRejectedKey false, the push still completes into RattleKey. RattleKey plays nothing when no sound is set, calls EjectKey directly, and EjectKey calls Reject directly. So release happens at 1.5 s exactly as today.

The right-key path is untouched. The rotate-then-Unlock chain, the arch lift and FallOff stay exactly as they are. The same holds for the counters: totalTries still goes up once per key in TryLock, and totalTime still runs only while isLocked. Other parts of the program read totalTries and totalTime directly for the score display, and I don't change how either is computed.

The important invariant is that tempKey stays set for the whole rejection, until Reject runs. OnTriggerEnter refuses a new key while tempKey is non-null. That means a second key touching the lock during the rattle is ignored, just as it is ignored during the push today. The rejection only takes longer, so that window grows from 1.5 s to about 2.2 s with the defaults. isTest also stays true throughout, so pickUp won't drag the key out halfway through the shake. I update the comment above Reject to say it now runs after the rattle and ejection, and the header comment to describe the rejection that now exists.

One thing I still have to check is re-triggering. An ejected key ends nearer the keyhole's mouth, possibly partly outside the trigger volume. Once physics is back on, if it falls out and back in, OnTriggerEnter fires again and counts another try. That risk already exists today, because a released key drops from deeper inside. Ejecting probably doesn't make it worse, but it is worth watching in play.

Tests that drive a wrong key through the lock probably wait a fixed time or step tweens to completion. They now need to allow for the longer rejection, around 2.2 s with the defaults instead of 1.5 s. Alternatively, the lock under test can set rejectShakeDuration to 0 and ejectRejectedKey to false to get the old timing. Useful checks:
- After a wrong key finishes, it is no longer kinematic and sits back at the seated local Z.
- totalTries rose by exactly one for that key.
- A second key arriving during the rattle does not start another attempt.
- With a rejectSound assigned, it is playing during the shake.

@@ -1,7 +1,8 @@
 /*
  * Runs the lock: it times the player, counts attempts, seats each key that touches it, and
- * animates either a rejection or the unlock. totalTries and totalTime are static so other scripts
- * can read them without a reference.
+ * animates either a rejection or the unlock. A rejected key rattles without turning, can play a
+ * sound, and slides back out before it is released. totalTries and totalTime are static so other
+ * scripts can read them without a reference.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +22,26 @@
 
     public AudioSource doorsound;
 
+    // Wrong-key feedback: the key rattles in the keyhole for rejectShakeDuration seconds, twisting
+    // up to rejectShakeStrength degrees, while rejectSound plays; a duration of 0 skips the rattle.
+    public AudioSource rejectSound;
+    public float rejectShakeDuration = 0.4f;
+    public float rejectShakeStrength = 20f;
+
+    // When true a rejected key slides back out of the keyhole before it is released.
+    public bool ejectRejectedKey = true;
+    public float ejectDuration = 0.3f;
+
     bool isLocked = true;
 
     // Start is called before the first frame update
     void Start()
     {
         sound = GetComponent<AudioSource>();
+
+        // Keep the rejection timings from going negative; 0 means "off".
+        rejectShakeDuration = Mathf.Max(0f, rejectShakeDuration);
+        ejectDuration = Mathf.Max(0f, ejectDuration);
     }
 
     // Update is called once per frame
@@ -75,14 +90,48 @@
         }
         else
         {
-            // A wrong key is only pushed in; Reject then releases it.
-            tempKey.DOMoveZ(0.175f, 1f).SetRelative().SetEase(Ease.OutElastic).SetDelay(0.5f).OnComplete(Reject);
+            // A wrong key is pushed in like the right one, then RattleKey shows that it won't turn
+            // and EjectKey pulls it back out before Reject releases it.
+            tempKey.DOMoveZ(0.175f, 1f).SetRelative().SetEase(Ease.OutElastic).SetDelay(0.5f).OnComplete(RattleKey);
+        }
+    }
+
+    void RattleKey()
+    {
+        if (rejectSound)
+        {
+            rejectSound.Play();
+        }
+
+        if (rejectShakeDuration > 0f)
+        {
+            // Shaking around the same axis the right key turns on makes it look like a key that
+            // catches instead of turning; the shake ends back at the seated rotation.
+            tempKey.DOShakeRotation(rejectShakeDuration, new Vector3(rejectShakeStrength, 0, 0), 20, 0f).OnComplete(EjectKey);
+        }
+        else
+        {
+            EjectKey();
+        }
+    }
+
+    void EjectKey()
+    {
+        if (ejectRejectedKey)
+        {
+            // Undo the 0.175 push so the key leaves the keyhole where it was first seated.
+            tempKey.DOMoveZ(-0.175f, ejectDuration).SetRelative().SetEase(Ease.OutQuad).OnComplete(Reject);
+        }
+        else
+        {
+            Reject();
         }
     }
 
     void Reject()
     {
-        // Clearing tempKey lets OnTriggerEnter accept the next key.
+        // Runs once the rattle and ejection are over; tempKey stays set until here, so no other
+        // key is tested meanwhile. Clearing tempKey lets OnTriggerEnter accept the next key.
         tempKey.GetComponent<keyGenerator>().isTest = false;
         tempKey.GetComponent<Rigidbody>().isKinematic = false;
         tempKey = null;
